The ranking popup has no way to present a leaderboard with few or no entries. With only two scores, the third top slot keeps whatever text it had before, so a player can see a stale or placeholder name on the podium. With no scores at all, nothing says so. Popup layouts should be able, optionally, to have top slots without an entry disappear, and to show a "no rankings yet" notice. That notice must not appear while the scores are still being requested. Layouts that set up neither should look exactly as they do today.

SetRankInfo reads the list that SocialManager holds, takes its count and fills at most three top slots. The loop bound is three when there are three or more entries and the entry count otherwise, so a slot beyond the count is simply never touched. The comment above the loop says as much: with two entries, the third slot keeps its earlier text. Nothing there deals with a short list, and that is the whole cause of the problem.

The earlier text is easy to come by, because SetInfo leads to two fills. It sends the score request with a callback and then calls SetRankInfo straight away on the data already held. If the held list has three entries and the reply brings two, the second fill rewrites slots 0 and 1 while slot 2 still displays the entry from the first. On a first opening with an empty list, all three slots show whatever the layout put in them.

I want the layout to decide what disappears, so I add an optional array of game objects, one per top slot, and an optional notice object. Toggling the slot items themselves would need less setup, but it would make every existing popup behave differently, and it would hide the whole item even where a designer wants to keep the pedestal and lose only the name and score. Clearing the texts instead would depend on what UIRankingBaseItem accepts for an absent entry, which would have to be checked. Separate objects avoid both questions, at the price that the feature does nothing until somebody assigns them in the inspector.

The notice needs more care than the slots. An empty list during the immediate fill only means that nothing is held yet; the scores may be on their way. If the notice depended on the count alone, it could flash up on opening and vanish a moment later. So the popup has to remember whether a reply has arrived since SetInfo was last called. A small callback method sets that flag and then runs SetRankInfo, and SetInfo clears the flag before sending the request. The order matters: if the manager ever answers synchronously, clearing afterwards would wipe out a genuine reply.

Two inputs show the difference. With three entries held and a reply of two, the present loop leaves slot 2 showing the old third entry; with the slot objects assigned, index 2 is not below a count of 2, so that object is switched off while 0 and 1 stay on. With an empty list, the present code changes no slot and says nothing. Under the new code all assigned slot objects go off in the immediate fill, the notice stays off because no reply has come, and when the reply also leaves the list empty the notice comes on.

The toggling goes before the fill loop, so a slot that was hidden is active again by the time its rank and info are written. That is the safer order if an item prepares its labels when it first wakes up, which it probably does. The array is walked by its own length, so a layout with one or two assigned objects works, and a missing array or an unassigned element is skipped. Popups that assign nothing go through the same fills as before.

One limit remains. If the manager never invokes the callback after a failed request, the notice stays hidden. I think that is right, since a failure is not evidence that the leaderboard is empty, but how SocialManager reports failures still has to be checked. SetInfo keeps its signature, so the campsite mode, which opens the popup and calls it with no arguments, needs no change.

Tests should pin down a drop from three entries to two and back to three, checking the third slot object each time. They should also cover an empty list before and after the reply, a reply that arrives inside the request call, a second SetInfo that hides the notice again until its own reply, and a popup with none of the optional objects assigned. The file's opening comment and the one above the loop both need to describe the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * Popup showing a leaderboard with three top slots, a scrolling list and the player's own row.
- * SetInfo asks SocialManager for leaderboard scores with SetRankInfo as the callback, and also
- * calls SetRankInfo at once so the popup shows the data SocialManager already holds. SetRankInfo
- * fills the top slots from the first entries, passes the whole list to UIRankingList, and then
- * works out the player's rank.
+ * SetInfo asks SocialManager for leaderboard scores with OnLeaderBoardScore as the callback, and
+ * also calls SetRankInfo at once so the popup shows the data SocialManager already holds.
+ * SetRankInfo switches the optional slot and notice objects, fills the top slots from the first
+ * entries, passes the whole list to UIRankingList, and then works out the player's rank.
  */
 using UnityEngine;
 
@@ -13,7 +13,11 @@
     public UIRankingBaseItem[] m_Top3;	            //탑3정보 
 	public UIRankingBaseItem	m_MyRank;				//내 랭킹 정보;	
 	public UIRankingList		m_UIRankingList;		//랭킹 리스트
+	public GameObject[]			m_objTop3;				//탑3 슬롯 오브젝트 (선택, 기록이 없는 슬롯은 숨김)
+	public GameObject			m_objEmpty;				//랭킹 없음 안내 오브젝트 (선택)
 	//UI	<<<<<<<<<<<<<<<<<<<<<<<
+
+	private bool				m_bReceived = false;	//SetInfo 이후 응답을 받았는지 여부
 
 	//Abstract Function	>>>>>>>>>>>>>>>>>>>>>>>
 	public override UI_ID GetPopUIID()				{return UI_ID.UI_RANKING;											}	//팝업 UI ID 구하기
@@ -34,11 +38,28 @@
 
 	//Event Callback	>>>>>>>>>>>>>>>>>>>>>>>	
 
+	//리더보드 응답 ==========================================================
+	private void OnLeaderBoardScore()
+	{
+		m_bReceived = true;
+		SetRankInfo();
+	}
+
+	//선택 오브젝트 표시 =====================================================
+	private void SetOptionalActive( GameObject obj, bool bActive )
+	{
+		if ( obj != null )
+			obj.SetActive( bActive );
+	}
+
 	//정보 셋팅 ==============================================================
 	public void	SetInfo()
 	{
+		// Cleared before the request, so a reply that comes back at once still counts.
+		m_bReceived = false;
+
 		//정보 요청
-        UnitySingleton<SocialManager>.Instance.GetLeaderBoardScore(new NonStopEventListener(SetRankInfo));
+        UnitySingleton<SocialManager>.Instance.GetLeaderBoardScore(new NonStopEventListener(OnLeaderBoardScore));
 
 		SetRankInfo();
 	}
@@ -47,8 +68,17 @@
     {
         System.Collections.Generic.List<stLeaderBoardInfo> listRankInfo = UnitySingleton<SocialManager>.Instance.GetLeaderBoardInfo();
         int nCount = listRankInfo.Count;
+        // Slot objects are switched before the fill, so a slot shown again is active when it is set.
+        if ( m_objTop3 != null )
+        {
+            for ( int i = 0; i < m_objTop3.Length; ++i )
+                SetOptionalActive( m_objTop3[i], i < nCount );
+        }
+        // An empty list only means "no rankings" once the reply has arrived.
+        SetOptionalActive( m_objEmpty, m_bReceived && nCount == 0 );
+
         // Fills at most three top slots; with two entries only m_Top3[0] and m_Top3[1] are set and
-        // the third keeps its earlier text.
+        // the third keeps its earlier text, hidden if its m_objTop3 object is assigned.
         for ( int i = 0; i < ( (nCount >= 3)? 3 : listRankInfo.Count ); ++i )
         {
             m_Top3[i].SetRank( ( i + 1 ) );
